A list load can only end early if the user thinks to stop it. With a wide filter the job can run for minutes, and the document just waits without a word, so users may not realise they could settle for the rows they already have. We want a list state to be able to set a number of seconds after which the user is asked whether loading should go on, and asked again each time that span passes after an answer. Stopping keeps the rows fetched so far. Negative spans are refused. Lists that set nothing must load exactly as today, with no question.

The load runs on a background thread, and the calling thread waits in a loop: `worker.Join(20)` gives the job up to 20 milliseconds, then `Application.DoEvents()` lets the user's input through, and round again until the thread ends. Nothing in that loop knows how long it has been going. The only way out before the job is done is `StopCallback`, which calls `Stop` on the current job, and that depends on someone deciding to call it. The need follows directly: the wait has no sense of time, so it can never offer the choice at the moment when it matters.

The simplest answer would be a hard limit that stops the job after so many seconds. I don't want that. A list that is cut off silently looks like a complete one, and somebody may well have started a wide query on purpose and be ready to wait for it. Asking keeps the decision with the user, and the question can say that the entries loaded until now stay in the list, which the comment on the load already promises for a stopped job.

The setting belongs next to `SetAskSave`, because that is how this class already lets a state tune a question: a field with a default and a plain setter. I call it `SetAskStopAfter` and take whole seconds. The field `mAskStopAfter` is an `int`, so it starts at 0, and I define 0 as never ask. `CostUnitListState` derives from this class and calls `SetAskSave` and `StopCallback`; neither signature moves, and since it does not use the new setter it sees no question.

A negative span has no meaning, so the setter throws `ArgumentOutOfRangeException` for it. Treating it as 0 would be more lenient, but then a miscalculated value would quietly switch the question off. The method is new, so no present caller can run into that exception.

For the wait itself I move the loop into a private `WaitForLoad`, because the time bookkeeping would crowd the load method. The loop keeps the same 20 millisecond join and the same `DoEvents` call. Around them goes a `Stopwatch`, started as the wait begins, and the time of the last answer. A stopwatch is better than comparing clock times, since a change of the system clock during a long load must not trigger or suppress the question. That needs the `System.Diagnostics` import.

Take a job that needs 75 seconds. Under the present lines the loop spins for 75 seconds and ends, and the user hears nothing unless they stop the job themselves. With the span set to 30, the first question comes at about 30 seconds and says that loading has taken 30 seconds so far. Suppose the user thinks for 5 seconds and answers Yes. The last answer is then at 35 seconds, the next question is due at about 65 and says 65 seconds, and after another quick Yes the job ends at 75 with all its rows. With the span left at 0, the same job behaves as it does now.

I measure the span from the answer and not from the previous question. If someone leaves the question open for a minute, counting from the question would bring the next one up immediately after they click Yes. The text, in contrast, shows the total time since the start, because that is what the user needs in order to judge whether to carry on.

If the user answers No at 35 seconds, `StopCallback` is called. `Stop` is a request, and the job probably needs a moment to notice it, so the loop goes on turning until the thread has really ended. It must not ask again in that time. The same holds when the user has stopped the job through the document before the span is over. So `StopCallback` now records the request in `mStopRequested` before it passes it on, the flag is cleared where a new job becomes the current one, and a set flag suppresses the question.

The job keeps running while the question is open, because it has its own thread and only the wait is held up. It can therefore finish before the user answers. In that case either answer is fine: the next `Join` returns at once and all the rows are there. I still check `worker.IsAlive` before stopping, so that a No given too late does not call `Stop` on a job that is already done. The same check stands before the question, as `DoEvents` may itself take longer than the job has left.

Because `DoEvents` handles any input, a second load can start inside the first one's wait. The cleanup after the inner load probably clears the current job, and by then the outer job has already been told to stop. When the outer wait resumes, `IsCallbackRunning` should then be false, so I make that a condition for asking as well. Otherwise the user would be asked about a load they have already replaced.

The question itself goes through `TVMessageDialog.MessageDlg` with Yes and No buttons, which the class already uses in the same way to confirm a deletion. I put it in a protected virtual method, `ShouldStopLoad`, so that a state can phrase it for its own rows or decide by another rule, and so that a test can answer without a dialog. Only an explicit No counts as stopping; any other result lets the load go on. The class comment and the comment on the load should both mention the question, since the load may now open a dialog.

A test should derive a small state with a job that blocks until it is released or stopped, and override `ShouldStopLoad` to count the calls. With the default of 0 the count stays at zero however long the job runs. With a span of 1 second and an override that returns false, a job of about two and a half seconds is asked about twice. With an override that returns true, it is asked about once, the job's `Stop` is called once, and the rows fetched until then come back. A stop from outside before the span is over must give no question at all, and a negative span must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
     /// A costing list bound to a DBGrid whose rows a load job (GetCallback) fetches; the job
     /// runs in the background while the document stays usable, so that it can be stopped
     /// (StopCallback; IsCallbackRunning while it runs). Saving can be told not to ask first
-    /// (SetAskSave), deleting asks once for all selected rows (ShouldDelete).
+    /// (SetAskSave), deleting asks once for all selected rows (ShouldDelete). For a load job
+    /// that takes long, the user can be asked whether it is to go on (SetAskStopAfter).
     /// </summary>
     public abstract class DBCostingCallbackListState<T, C, D> : DBListState<T, D>
         where T : class
@@ -21,6 +23,8 @@
     {
         protected bool mAskSave = true;
         private C mCallback;
+        private bool mStopRequested;
+        private int mAskStopAfter;
 
         protected DBCostingCallbackListState(VDocumentController controller, DBGrid grid)
             : base(controller, grid)
@@ -35,7 +39,9 @@
         /// <summary>
         /// Runs the load job in the background and waits for it, handling the user's input
         /// meanwhile; an error of the business layer is shown and the rows fetched until then
-        /// (or until the job was stopped) stay.
+        /// (or until the job was stopped) stay. When the job runs longer than set with
+        /// SetAskStopAfter, the user is asked whether it is to go on; the job keeps running
+        /// while the question is open.
         /// </summary>
         public override SortableBindingList<T> GetBos()
         {
@@ -45,6 +51,7 @@
                 return new SortableBindingList<T>();
             Exception error = null;
             mCallback = callback;
+            mStopRequested = false;
             try
             {
                 mDocumentController.UpdateActions();
@@ -60,8 +67,7 @@
                     }
                 }) { IsBackground = true, Name = "Load " + GetId() };
                 worker.Start();
-                while (!worker.Join(20))
-                    Application.DoEvents();
+                WaitForLoad(worker);
             }
             finally
             {
@@ -88,7 +94,62 @@
         public void StopCallback()
         {
             if (mCallback != null)
+            {
+                mStopRequested = true;
                 mCallback.Stop();
+            }
+        }
+
+        /// <summary>
+        /// After how many seconds of loading the user is asked whether the job is to go on; the
+        /// question comes again each time the same span has passed since the last answer. With
+        /// 0 (the default) it never comes.
+        /// </summary>
+        public void SetAskStopAfter(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            mAskStopAfter = seconds;
+        }
+
+        /// <summary>
+        /// Asks whether a load job that has been running for the given seconds is to be stopped.
+        /// </summary>
+        protected virtual bool ShouldStopLoad(long seconds)
+        {
+            string text = string.Format("Loading has taken {0} seconds so far. Continue loading? If you stop, the entries loaded until now stay in the list.", seconds);
+            return TVMessageDialog.MessageDlg(text, MessageBoxIcon.Question, MessageBoxButtons.YesNo, 0) == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Waits for the load job, handling the user's input meanwhile, and asks whether it is
+        /// to go on when it takes long.
+        /// </summary>
+        private void WaitForLoad(Thread worker)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long lastAnswer = 0;
+            while (!worker.Join(20))
+            {
+                Application.DoEvents();
+                if (!IsAskStopDue(worker, elapsed.ElapsedMilliseconds - lastAnswer))
+                    continue;
+                // the job may have finished while the question was open
+                if (ShouldStopLoad(elapsed.ElapsedMilliseconds / 1000) && worker.IsAlive)
+                    StopCallback();
+                lastAnswer = elapsed.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Whether the question is due after the given milliseconds without one; not for a job
+        /// that was already asked to stop or that another load has replaced.
+        /// </summary>
+        private bool IsAskStopDue(Thread worker, long waited)
+        {
+            if (mAskStopAfter == 0 || waited < mAskStopAfter * 1000L)
+                return false;
+            return worker.IsAlive && IsCallbackRunning() && !mStopRequested;
         }
 
         /// <summary>
